The simulation can say where a husk's shield face is now, but not where it will be a few ticks from now. That matters most during a swing, when the shield goes from drawn back to thrust forward in the last fifth of the wind-up, so a shot judged against the present position can meet a shield that has moved.

Let code inside the simulation ask for the shield centre a given number of ticks ahead, taking the husk's position and facing as they stand and following the same motion rules. Asking must not alter the husk, and ordinary stepping must stay as it is.

Today Centre answers one question: the enemy's position plus its normalised facing times the current ShieldOffset. The only way that offset moves on is through Tick, which reads world.Tick and writes the result straight back to the enemy. A caller that wants the shield a few ticks later has nothing to call. Stepping the enemy by hand would corrupt the state, and would not help anyway, because world.Tick stays put. The bot combat policy measures a spawn point against ShieldMotion.Centre, which is the sort of code that could use a look ahead.

The gap is widest in a swing. The shield draws back over the first half of the wind-up and slams forward over the last fifth, and the two raw constants that scale those two motions in WindUpOffset are about 0.3 and 0.7, so the offset runs from about -0.3 to about 0.4. Take a wind-up with StateStartTick 100 and StateEndTick 120, seen at tick 112. The phase is 0.6, the draw-back is complete and the slam has not begun, so Centre sits about 0.3 behind the body. Eight ticks later the phase is 1 and the face is about 0.4 in front. Today the only answer at tick 112 is the first one; a request for eight ticks ahead should give the second.

The cleanest route is to separate working out the next offset from storing it. The motion rule becomes a private function that takes an offset, a tick and whether the swing wind-up applies, and returns the new offset. Tick calls it with the stored offset and world.Tick and saves the result; the look-ahead calls it repeatedly on a local value. I prefer this to a second copy of the formulas, since two copies would drift apart as soon as somebody tuned the recentring rate. I also rule out temporarily changing the enemy and restoring it, because a query that writes to simulation state is a trap in code like this.

The look-ahead has to decide when a wind-up ends. Tick can trust the stage it finds on the enemy, but a forecast reading the same stage would hold the shield at full thrust for ever. So the forecast applies the swing curve only up to and including StateEndTick and recentres after that. In the example, asking for twelve ticks at tick 112 gives the full 0.4 thrust less four recentring steps. Live stepping keeps no such cut-off: while the enemy is still in the wind-up stage, Tick uses the curve exactly as it does now.

Recentring depends on its own previous value and clamps at zero, and IsFrozen is asked per tick, so I walk the ticks one at a time instead of multiplying the step by the count. A frozen tick leaves the offset alone, and a freeze that runs out partway through is respected. If a tick were a sixtieth of a second and the interval scale 1, an offset of 0.1 would lose about 0.0133 per tick, leaving about 0.06 after three ticks and exactly zero after eight. The look-ahead should be short, so the loop costs little.

An unshielded enemy never has its offset moved by Tick, so the forecast returns the stored offset for it too. Zero or negative tick counts run no iterations and give the same point as Centre. The forecast is only about the shield: it does not guess movement, turning or the enemy's next decision, and the doc comment says so.

One thing needs checking: when world.Tick advances relative to the shield step. I count from the tick after world.Tick, which assumes the current tick's shield step has already run. A caller that asks earlier would get a recentring result one step short, so that assumption belongs in the comment. Whether the stage probably changes on StateEndTick itself or just after it could likewise shift the peak by a tick.

Tests should pin that zero ticks ahead equals Centre, that the swing example gives about 0.4 at eight ticks, and that recentring from either side stops at zero. With the husk held still and its stage changing as assumed, a forecast of several ticks should match the offset reached by really stepping. ShieldOffset must be unchanged after a query, and a frozen husk must keep its offset in both paths.

@@ -26,6 +26,15 @@
     }
 
     /// <summary>
+    /// Where the face of the shield will be the given number of ticks from now, if the husk keeps its position, facing and current attack.
+    /// Assumes the shield has already stepped for the current tick.
+    /// </summary>
+    internal static Vec2 CentreAfter(SimWorld world, EnemyState enemy, int ticks)
+    {
+        return enemy.Position + enemy.Facing.Normalized() * OffsetAfter(world, enemy, ticks);
+    }
+
+    /// <summary>
     /// The slam's raise-and-swat. The shield draws back over the first half of the wind-up, then slams forward over its last fifth.
     /// </summary>
     public static SimScalar WindUpOffset(SimScalar phase)
@@ -34,6 +43,19 @@
         // The slam starts at phase 0.8 and runs over the last 0.2 of the wind-up.
         SimScalar slam = Smooth((phase - SimScalar.FromRaw(3435973837L)) / SimScalar.FromRaw(858993459L));
         return -SimScalar.FromRaw(1288490189L) * raise + SimScalar.FromRaw(3006477107L) * slam;
+    }
+
+    private static SimScalar OffsetAfter(SimWorld world, EnemyState enemy, int ticks)
+    {
+        SimScalar offset = enemy.ShieldOffset;
+        bool windingUp = IsSwingWindUp(enemy);
+        int lastTick = world.Tick + ticks;
+        for (int tick = world.Tick + 1; enemy.Shielded && tick <= lastTick; tick++)
+        {
+            // Past its end tick the wind-up is over and the shield recenters.
+            offset = NextOffset(world, enemy, offset, tick, windingUp && tick <= enemy.Ai.StateEndTick);
+        }
+        return offset;
     }
 
     private static SimScalar Smooth(SimScalar phase)
@@ -45,29 +67,38 @@
 
     internal static void Tick(SimWorld world, EnemyState enemy)
     {
-        if (!enemy.Shielded || enemy.IsFrozen(world.Tick))
+        if (enemy.Shielded)
         {
-            return;
+            enemy.ShieldOffset = NextOffset(world, enemy, enemy.ShieldOffset, world.Tick, IsSwingWindUp(enemy));
         }
-        if (enemy.Ai.State.Attack == AiAttack.Swing && enemy.Ai.State.Stage == AiStage.WindUp)
+    }
+
+    private static bool IsSwingWindUp(EnemyState enemy)
+    {
+        return enemy.Ai.State.Attack == AiAttack.Swing && enemy.Ai.State.Stage == AiStage.WindUp;
+    }
+
+    private static SimScalar NextOffset(SimWorld world, EnemyState enemy, SimScalar offset, int tick, bool windingUp)
+    {
+        if (enemy.IsFrozen(tick))
+        {
+            return offset;
+        }
+        if (windingUp)
         {
             // A span of at least 1 avoids dividing by zero for a zero-length wind-up.
             int span = SimMath.Max(1, enemy.Ai.StateEndTick - enemy.Ai.StateStartTick);
-            enemy.ShieldOffset = WindUpOffset((SimScalar)(world.Tick - enemy.Ai.StateStartTick) / (SimScalar)span);
-            return;
+            return WindUpOffset((SimScalar)(tick - enemy.Ai.StateStartTick) / (SimScalar)span);
         }
 
         // Husks that attack more slowly recenter their shield at the same reduced rate.
         SimScalar scale = (SimScalar)enemy.AttackIntervalTicks / (SimScalar)SimMath.Max(1, RoomModifiers.AttackIntervalTicks(world, enemy));
         SimScalar recenter = SimScalar.FromRaw(3435973837L) * Tuning.TickSeconds * scale;
-        if (enemy.ShieldOffset > (SimScalar)0)
+        if (offset > (SimScalar)0)
         {
             // Recentering clamps at zero from either side so the offset never overshoots.
-            enemy.ShieldOffset = SimMath.Max((SimScalar)0, enemy.ShieldOffset - recenter);
+            return SimMath.Max((SimScalar)0, offset - recenter);
         }
-        else
-        {
-            enemy.ShieldOffset = SimMath.Min((SimScalar)0, enemy.ShieldOffset + recenter);
-        }
+        return SimMath.Min((SimScalar)0, offset + recenter);
     }
 }
